BlocksView walks the level's block records in five places: relabelling counts, binding new records, recolouring, moving blocks down, and the per-frame hit flash. Each place repeats the same reverse loop over the handler's record list, and four of them repeat the same "skip records without a bound block" check. Two of those even fetch the bound block twice per record. The copies are easy to let drift apart, for example in visiting order or in the null check. The walk should be written once and shared. Every caller's behaviour, visiting order and per-frame cost should stay as they are.

Today the view has one pattern copied into several methods. SyncAllBlockCountLabel, AdjustBlockColor, OnBlockMoveDown and Update each read handler.blockInfoList into a local. Each then runs a for loop from Count - 1 down to 0, asks the record for its bound Block, skips it when that is null, and calls one method on the block. OnGenerateNewBlock runs the same loop with the test flipped: it binds the records whose block is null. Only the call in the middle differs between the copies: SyncCountLabel, AdjustColor, SyncPosition with animation, or CheckHitEffect.

The copies have already started to differ in small ways. SyncAllBlockCountLabel and AdjustBlockColor store the block in a local b before the null test. OnBlockMoveDown and Update call GetBindBlock() twice, once for the test and once for the call. The results are the same today, but readers have to check each copy by hand to be sure. The next person who adds a per-block action has to copy the loop again and remember two things: the walk goes backwards, and unbound records must be skipped. Writing the walk once removes that burden and makes the shared contract explicit.

I want two small protected helpers. ForEachBlockInfo hands every record to a callback, last to first. ForEachBoundBlock hands the bound Block of every record to a callback, last to first, and skips records without one. Then SyncAllBlockCountLabel, OnBlockMoveDown and Update each shrink to one call with a short lambda. The loop in AdjustBlockColor also becomes one call, and its maxBlockCount assignment stays ahead of it. OnGenerateNewBlock uses ForEachBlockInfo with its "bind if unbound" test inside the lambda, and then calls AdjustBlockColor as before.

One could build ForEachBoundBlock on top of ForEachBlockInfo by wrapping the caller's action in a closure. That looks tidier, but Update runs every frame while a level is running. A wrapping lambda captures the caller's action, so it would allocate a new delegate object every frame. That is the garbage I would rather not add to a Unity update loop. So ForEachBoundBlock keeps its own short loop. The lambdas passed from Update, SyncAllBlockCountLabel and AdjustBlockColor capture nothing, so the compiler can cache them, and the per-frame path allocates nothing new. OnBlockMoveDown's lambda uses m_GridCoordinateSystem, and OnGenerateNewBlock's lambda calls BindBlock2Info. Both capture this and allocate once per event, which happens rarely and costs nothing worth measuring.

I also considered a single generic helper that takes a predicate and an action, so it could serve both the bound and the unbound case. That widens the interface for just one caller. Letting OnGenerateNewBlock test for null itself inside a plain record walk reads more directly.

Visiting order matters and must not change. Every current loop goes from the last index to the first, and both helpers keep that order. The reverse walk also reads Count only once, at the start. If a callback removes the record it is visiting, the loop still reaches every earlier record without skipping any. Whether any current callback relies on that is something I would still check in Block and BindBlock2Info. Either way, keeping the same order and the same single read of Count keeps the behaviour identical.

Take a worked case with three records, where the record at index 1 has no bound block. Today, OnBlockMoveDown checks index 2 and calls SyncPosition(m_GridCoordinateSystem, true) on its block, checks index 1 and does nothing, then checks index 0 and calls SyncPosition on its block. With the helper, ForEachBoundBlock visits i = 2, 1, 0, fetches each block once, skips index 1, and passes the blocks at 2 and 0 to the lambda in that order. The only difference is that GetBindBlock() runs three times instead of five. That call is a plain accessor with no visible side effects, so the difference cannot be observed.

For OnGenerateNewBlock with the same three records, today's loop calls BindBlock2Info only for index 1 and then runs AdjustBlockColor. With the helper, ForEachBlockInfo passes records 2, 1 and 0 to the lambda. The lambda binds only the one whose GetBindBlock() is null. AdjustBlockColor then sets maxBlockCount to handler.maxBlockCount + 1, as before, and walks the now fully bound list. Suppose BindBlock2Info returns early because TDBlockTable has no entry for the id. That record stays unbound and is skipped by the recolouring walk, exactly as it is now.

Update still returns early when levelControl is null or isLevelRunning is false, before it touches the handler. The helper is only reached past those checks, so the lazy handler lookup still happens no earlier than it does now. The same holds for the other methods: each one reached handler.blockInfoList at the point where its loop began, and that is where the helper call now sits.

OnLevelClean stays untouched. Its comment explains that it must not go through the bound-block path, because recycling removes blocks while the walk is running. It loops over m_BlockRoot's children instead. That is a different walk with a different reason, and folding it into the helpers would break the very thing the comment warns about.

The class header comment and the doc comments on OnGenerateNewBlock, AdjustBlockColor, OnBlockMoveDown and Update describe behaviour, not loop mechanics. They remain true. I add short doc comments on the two helpers that state the visiting order and the skipping rule, since those are now the contract the callers depend on.

No public name changes. levelControl.blockView still holds this BlocksView. SyncAllBlockCountLabel and GetBlockCount keep their signatures, and the protected event handlers keep theirs, so the EventSystem registrations in OnLevelComponmentInit stay valid. The helpers use System.Action written out in full. That avoids adding a using System directive, which could clash with UnityEngine names in this file, and it keeps the import list unchanged.

A test for this should pin down three things. With a mix of bound and unbound records, each action is called exactly once per bound block, in descending index order. OnGenerateNewBlock binds only the unbound records, and a record with an unknown id stays unbound without stopping the rest. Update calls CheckHitEffect on nothing while isLevelRunning is false. A check that Update allocates nothing per frame while the level runs would also guard the reason ForEachBoundBlock keeps its own loop.

@@ -62,7 +62,24 @@
             }
         }
 
-        public void SyncAllBlockCountLabel()
+        /// <summary>
+        /// Hands every block record to action, last to first. Count is read once, so removing the
+        /// record being visited does not skip the ones before it.
+        /// </summary>
+        protected void ForEachBlockInfo(System.Action<BlockInfo> action)
+        {
+            List<BlockInfo> blockInfoList = handler.blockInfoList;
+            for (int i = blockInfoList.Count - 1; i >= 0; i--)
+            {
+                action(blockInfoList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hands the Block bound to each record to action, last to first; records without a bound
+        /// Block are skipped. Kept as its own loop so that Update allocates no wrapper every frame.
+        /// </summary>
+        protected void ForEachBoundBlock(System.Action<Block> action)
         {
             List<BlockInfo> blockInfoList = handler.blockInfoList;
             for (int i = blockInfoList.Count - 1; i >= 0; i--)
@@ -70,9 +87,14 @@
                 Block b = blockInfoList[i].GetBindBlock();
                 if (b != null)
                 {
-                    b.SyncCountLabel();
+                    action(b);
                 }
             }
+        }
+
+        public void SyncAllBlockCountLabel()
+        {
+            ForEachBoundBlock(b => b.SyncCountLabel());
         }
 
         /// <summary>
@@ -81,14 +103,13 @@
         /// </summary>
         protected void OnGenerateNewBlock(int key, params object[] args)
         {
-            List<BlockInfo> blockInfoList = handler.blockInfoList;
-            for (int i = blockInfoList.Count - 1; i >= 0; i--)
+            ForEachBlockInfo(info =>
             {
-                if (blockInfoList[i].GetBindBlock() == null)
+                if (info.GetBindBlock() == null)
                 {
-                    BindBlock2Info(blockInfoList[i]);
+                    BindBlock2Info(info);
                 }
-            }
+            });
 
             AdjustBlockColor();
         }
@@ -98,15 +119,7 @@
             // One above the highest count, so counts up to 12 give 13.
             TSingleton<ColorControl>.S.maxBlockCount = handler.maxBlockCount + 1;
 
-            List<BlockInfo> blockInfoList = handler.blockInfoList;
-            for (int i = blockInfoList.Count - 1; i >= 0; i--)
-            {
-                Block b = blockInfoList[i].GetBindBlock();
-                if (b != null)
-                {
-                    b.AdjustColor();
-                }
-            }
+            ForEachBoundBlock(b => b.AdjustColor());
         }
 
         /// <summary>
@@ -151,14 +164,7 @@
         /// </summary>
         protected void OnBlockMoveDown(int key, params object[] args)
         {
-            List<BlockInfo> blockInfoList = handler.blockInfoList;
-            for (int i = blockInfoList.Count - 1; i >= 0; i--)
-            {
-                if (blockInfoList[i].GetBindBlock() != null)
-                {
-                    blockInfoList[i].GetBindBlock().SyncPosition(m_GridCoordinateSystem, true);
-                }
-            }
+            ForEachBoundBlock(b => b.SyncPosition(m_GridCoordinateSystem, true));
         }
 
         /// <summary>
@@ -172,14 +178,7 @@
                 return;
             }
             
-            List<BlockInfo> blockInfoList = handler.blockInfoList;
-            for (int i = blockInfoList.Count - 1; i >= 0; i--)
-            {
-                if (blockInfoList[i].GetBindBlock() != null)
-                {
-                    blockInfoList[i].GetBindBlock().CheckHitEffect();
-                }
-            }
+            ForEachBoundBlock(b => b.CheckHitEffect());
         }
     }
 }
